Flipping a layer to the other side of the board only works for the paired outer layers. Inner copper comes back unchanged: In3 stays In3 whatever the board, although on a six-layer board it should land on In2. The helpers have no notion of how many copper layers a board has. Given that number, callers should be able to tell whether a layer belongs to the board, where it sits counting from the top, which layer sits at a given depth, and what any layer becomes when flipped. Layers the board lacks must be refused. Existing results must not change.

GetOppositeLayer answers a question that it only has half the information for. Its own summary says so: the mirrored pairs swap, and everything else comes back unchanged, with In3 staying In3 as the example. For AllLayers and the Fp layers that is right, because they have no side. For inner copper it is only a fallback, since turning a board over reverses the whole copper order and not just its two ends.

The cause is not a forgotten case. In3 has no fixed partner: on a six-layer board it pairs with In2, on an eight-layer board with In4, and on a five-layer board with In1. No switch over the enum alone can express that, so the missing ingredient is the number of copper layers, and some function has to accept it.

The enum already holds the rest. The comment in IsCopperLayer states that copper is contiguous, running from Top through In1..In28 to Bot. The distance of an inner layer from Top is therefore its number, which is also its depth in any board that has it. Bot is the exception: its ordinal is fixed at the far end of the range, while its real depth depends on the board.

So I want two small conversions, one from a layer to its position in a stack and one back. GetStackPosition counts from zero at Top and gives Bot the last position. GetStackLayer is the inverse. Mirroring then needs no table: position p in a stack of n layers goes to n-1-p. That covers odd counts as well, where the middle layer maps to itself.

Take In3 on a six-layer board. At present GetOppositeLayer returns In3. With the count, the position is 3, the mirrored position is 6-1-3, which is 2, and the result is In2. Top on the same board has position 0, goes to 5, and comes out as Bot, which agrees with the pair that the existing function already swaps.

The other telling input is In5 on a four-layer board. Today it quietly comes back as In5. Under the stack version IsInStack compares 5 with 4-2 and says no, so GetStackPosition throws. Plain arithmetic would give position -2, which is either outside the copper range or some unrelated layer, and returning In5 would hide a bad input. A caller who wants to ask first can use IsInStack, which returns false for such a layer.

I considered changing GetOppositeLayer itself, but its documented result for inner layers is something callers may rely on, and it has no count to work with. An optional parameter would break code compiled against the present signature. An overload taking an int looks harmless, yet a method group passed to something like Select could become ambiguous, because Select also accepts a function that takes an index. A separate name, GetOppositeLayerInStack, avoids both problems and tells the reader which rule applies.

Layers that are not a single sheet of copper still need an answer, since a caller flipping a whole footprint will probably pass every item through the same function. For those the new function delegates to GetOppositeLayer, so SsBot becomes SsTop and AllLayers stays put. Delegating keeps the silkscreen, mask, paste and assembly pairs in one place, and the two functions cannot drift apart on them.

That delegation needs a test that differs slightly from IsCopperLayer. IsCopperLayer deliberately reports true for AllLayers, because that is what a drilled pad reports, but AllLayers has no depth. I pull the range comparison out into IsSingleCopperLayer and let IsCopperLayer keep its AllLayers check and then ask it. The design rule checks depend on IsCopperLayer, so its answers have to be identical: AllLayers is still true, and every other value goes through the same inclusive comparison between Top and Bot.

The comment about contiguity moves along with that comparison, and it has to say a little more than before. Until now the order of the inner layers did not matter, only that they fell inside the range. The stack arithmetic also depends on In1 directly following Top and on the numbers rising in step. I state that at the comparison and again in the header, where someone about to touch the enum is more likely to look.

The count itself needs limits. The upper one follows from the enum: Bot minus Top plus one, which is 30 with 28 inner layers, and I derive it so that it cannot disagree with the range. The lower one is 2, because Top and Bot are both treated as always present. A count of 1 is refused; a single-sided board still has a bottom side to flip onto, so its callers can pass 2.

The size check runs in every function that takes a count, including the mirror function before it looks at the layer. Otherwise a count of 0 would pass unnoticed for SsTop and fail only once a copper item came along, which makes a wrong count hard to trace. All refusals throw DbGeneralException, with separate messages for a bad count, a bad position and a layer that is outside the stack.

Tests should pin down the round trip first: for each count from 2 to 30, every position converts to a layer and back to the same position, and mirroring twice returns the starting layer. Named cases are worth having too: In1 and In2 swap on four layers, In1 stays on three, and In28 maps to In1 on thirty. In5 on four layers, a position equal to the count, and counts of 1 and 31 should all throw.

They should also hold the old behaviour in place. GetOppositeLayer on In3 still returns In3, and IsCopperLayer is true for AllLayers, Top, In28 and Bot but false for SsTop. IsSingleCopperLayer differs from it only on AllLayers. No existing caller starts passing a count through this work; whichever code flips footprints or boards still has to be checked and moved over where the copper count is known.

@@ -3,6 +3,9 @@
  * layer names back into enum values, and swap top and bottom layers. Pad serialization writes
  * layers with Layer.ToString and reads them with ParseLayerName, so the string cases there must
  * keep matching the enum member names.
+ * The stack helpers take the number of copper layers on a board and work out where Top, the inner
+ * layers and Bot sit in it. They need the enum to keep Top, In1..In28 and Bot contiguous and in
+ * that order.
  */
 namespace Framework.CadObject
 {
@@ -10,6 +13,17 @@
 	{
 
 		/// <summary>
+		/// Fewest copper layers a stack can have: Top and Bot with nothing between them.
+		/// </summary>
+		public const int MinStackLayers = 2;
+
+		/// <summary>
+		/// Most copper layers a stack can have. It follows from the enum range: Top, In1..In28 and
+		/// Bot make 30.
+		/// </summary>
+		public const int MaxStackLayers = (byte)Layer.Bot - (byte)Layer.Top + 1;
+
+		/// <summary>
 		/// Is the current layer a copper-layer type.
 		/// </summary>
 		/// <param name="layer">Layer to inspect.</param>
@@ -18,11 +32,19 @@
 		{
 			// AllLayers counts as copper, which is what a drilled pad's Layer getter reports.
 			if(layer==Layer.AllLayers) return true;
+			return IsSingleCopperLayer(layer);
+		}
+
+		/// <summary>
+		/// Is the layer one physical sheet of copper. Unlike IsCopperLayer this is false for
+		/// AllLayers, which has no single place in a stack.
+		/// </summary>
+		public static bool IsSingleCopperLayer(Layer layer)
+		{
 			// This relies on the copper layers being contiguous in the enum, running from Top
 			// through In1..In28 to Bot. A copper layer placed outside that range would not be
-			// detected.
-			if((byte)layer >=(byte)Layer.Top && (byte)layer <=(byte)Layer.Bot) return true;
-			return false;
+			// detected, and the stack positions below also need the inner layers in rising order.
+			return (byte)layer >=(byte)Layer.Top && (byte)layer <=(byte)Layer.Bot;
 		}
 		
 		public static Layer ParseLayerName(string layerName)
@@ -145,7 +167,8 @@
 		/// <summary>
 		/// Mirrored pairs map to each other, so Top becomes Bot and SsBot becomes SsTop. Every
 		/// other layer comes back unchanged: In3 stays In3, and AllLayers and the Fp layers stay as
-		/// they are.
+		/// they are. The partner of an inner layer depends on how many copper layers the board has;
+		/// use GetOppositeLayerInStack when that number is known.
 		/// </summary>
 		public static Layer GetOppositeLayer(this Layer layer)
 		{
@@ -176,5 +199,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Does a board with the given number of copper layers have this copper layer. Top and Bot
+		/// are always present, and the inner layers are used from In1 upward.
+		/// </summary>
+		public static bool IsInStack(Layer layer, int copperLayers)
+		{
+			CheckStackSize(copperLayers);
+			if(layer==Layer.Top || layer==Layer.Bot) return true;
+			return IsSingleCopperLayer(layer) && (byte)layer - (byte)Layer.Top <= copperLayers-2;
+		}
+
+		/// <summary>
+		/// Position of a copper layer counted from the top of the stack. Top is 0 and Bot is
+		/// copperLayers-1. Throws if the board does not have the layer.
+		/// </summary>
+		public static int GetStackPosition(Layer layer, int copperLayers)
+		{
+			if(!IsInStack(layer, copperLayers))
+				throw new DbGeneralException("Layer is not in the copper stack.");
+			// Bot has a fixed ordinal after In28, so its position comes from the stack size.
+			if(layer==Layer.Bot) return copperLayers-1;
+			return (byte)layer - (byte)Layer.Top;
+		}
+
+		/// <summary>
+		/// Copper layer at a position counted from the top; the inverse of GetStackPosition.
+		/// </summary>
+		public static Layer GetStackLayer(int position, int copperLayers)
+		{
+			CheckStackSize(copperLayers);
+			if(position<0 || position>=copperLayers)
+				throw new DbGeneralException("Bad copper stack position.");
+			if(position==copperLayers-1) return Layer.Bot;
+			return (Layer)((byte)Layer.Top + position);
+		}
+
+		/// <summary>
+		/// Layer that this one becomes when a board with the given number of copper layers is
+		/// flipped. Inner copper is mirrored within the stack, so In1 becomes In2 on four layers
+		/// and In4 on six. Layers that are not a single copper layer follow GetOppositeLayer.
+		/// </summary>
+		public static Layer GetOppositeLayerInStack(this Layer layer, int copperLayers)
+		{
+			// Checked up front so that a bad count fails for every layer, not only for copper.
+			CheckStackSize(copperLayers);
+			if(!IsSingleCopperLayer(layer)) return layer.GetOppositeLayer();
+			int position = GetStackPosition(layer, copperLayers);
+			return GetStackLayer(copperLayers-1-position, copperLayers);
+		}
+
+		private static void CheckStackSize(int copperLayers)
+		{
+			if(copperLayers<MinStackLayers || copperLayers>MaxStackLayers)
+				throw new DbGeneralException("Bad number of copper layers.");
+		}
+
 	}
 }
